The boss missile is handed out by the reusable object factory, but it never goes back. After a hit, the finished explode animation destroys the object, so the pool loses an instance on every shot. A missile that simply flies off screen is treated like a hit: the explosion sound plays and the animation runs where nobody can see it. Missiles should return to the pool after exploding. Leaving the screen should end the flight quietly. The boss must still be told the missile is gone in both cases, and a stale reference must not be able to trigger it again.

The missile implements the factory's reusable-object interface. Activate and Deactivate are meant to move it in and out of the pool, and Deactivate hands it back through GameManager.ReusableObjectsFactory.DownReusableObject. The normal end of a flight never reaches that path. AnimComplete reacts to the end of the "explode" animation with Destroy(gameObject). Every missile that explodes is therefore thrown away, and the factory has to build a new one for the next launch. If the factory keeps a list of the objects it hands out, that list probably ends up holding destroyed objects as well. The header comment even states this openly: the finished explode animation destroys the object instead of returning it to the pool.

The second weakness is in FixedUpdate. Once the missile's centre is more than half the screen width or height from the camera, it calls Explode. Explode does everything a real hit does. It tells the boss through _x3.MissileExploded, plays the "explode" animation, stops the flight sound and plays FX_X3_MissileExplosion. For a missile that missed and flew off, this makes an explosion you can hear but not see. The explode animation also runs off screen and has to finish before the object can be released.

Take GameManager.ScreenWidth of 20 with the camera at x = 0. A missile at x = 10.5 gives distance.x = 10.5, which is greater than 10. Today that calls Explode: the explosion sound plays, the animation runs, and when it ends the missile is destroyed. After the change the same position ends the flight quietly. The boss is notified, the flight sound stops, no explosion is played, and the missile goes straight to Deactivate. It is parked at (0, 0, -200) and returned to the factory.

The second example is a missile that hits a wall collider. OnTriggerEnter calls Explode, and everything that is visible stays the same: the boss is notified, the explosion animation and sound play, and movement stops because _isExplosion is set. The difference is at the end of the animation. AnimComplete now calls Deactivate instead of Destroy. The instance survives in the pool, and the next Reset brings it back with _speed at 0, a new direction, the "idle" animation and _isExplosion cleared.

The boss needs MissileExploded on both paths. It probably waits for that call before it continues its pattern, and the current code calls it on the off-screen path too. So I split Explode. A private helper ends the flight once: it calls MissileExploded, sets _isExplosion and stops the flight sound. Explode then adds the animation and the explosion sound on top. A second private method for leaving the screen adds only Deactivate. Both methods check _isExplosion before doing anything, so neither path can notify the boss twice. This keeps the promise the old guard comment made.

I thought about keeping the off-screen path on Explode and only fixing AnimComplete. That would still play the explosion sound for a missile nobody sees, and it would keep the object alive for the length of an invisible animation. I also thought about adding a flag parameter to Explode. Explode is public, though: BossX3 calls it and so does KilledByShield, and a quiet exit is not something outside code needs. A private method keeps the public surface as it is.

Reuse brings one new hazard. While the object was destroyed, a stale reference that still called Explode did nothing, because _isExplosion was still true. A pooled object lives on, and if Deactivate cleared the flag, a late Explode would call MissileExploded again through an _x3 reference left over from the last launch. So Deactivate sets _isExplosion to true. A missile in the pool counts as spent, Explode and OnTriggerEnter ignore it, and only Reset clears the flag again. Deactivate also sets _x3 to null, zeroes _speed and resets the rotation, so nothing from the old launch stays around until the next one. Because the flag is already true, Explode never reaches the null _x3.

Deactivate can also be called by the factory while a missile is still flying, for example when the level is cleared. That is probably what the factory does on a reset, though I still have to check. In that case nothing has stopped FX_X3_MissileFire. Deactivate therefore stops it, but only when IsActive is true and _isExplosion is false, which means a live missile still in flight. After a normal explosion or a quiet exit, the flight sound has already been stopped, so it is not stopped a second time. That matters because the sound is a single shared GameManager effect, and another missile may be using it. Deactivate does not notify the boss on this path. A forced clear is not the end of a shot, and Deactivate has never done that before.

AnimComplete now checks IsActive before it releases the missile. If the factory already took the missile back while the explode animation was still playing, a late completion callback must not return it to the pool a second time. Deactivate can also be called before the first Reset, for instance when the pool is filled. In that case IsActive is false and _sprite may still be null. The new lines in Deactivate do not touch _sprite and only read IsActive, so that case is safe.

The else branch of Deactivate still destroys the object when ReusableObjectsFactory is null. That keeps the old behaviour in scenes without a factory, such as a test setup that creates a missile directly. Deactivate keeps its existing order after the new lines: gameObject.active is set to false, the position moves to (0, 0, -200), and the factory is called.

For the boss, the call to Reset with its launch position, target position and horizontal velocity works exactly as before, and so does its direct call to Explode. Collision handling in OnTriggerEnter is unchanged. The tag checks elsewhere in the program do not depend on how the missile ends. The Explode sequence now stops the flight sound before playing the animation instead of after. That reordering happens inside one call and cannot be seen. The header comment and the comment on _isExplosion both describe destruction, so both get rewritten, along with the comment in FixedUpdate.

A test should launch a missile and move it past the screen edge. It should check that MissileExploded is called exactly once, that no explosion sound plays, and that the factory receives the same instance. A second test should let a missile hit an ordinary collider, finish the explode animation, and check that the instance is returned to the pool rather than destroyed. A third should call Explode on a missile already sitting in the pool and expect nothing to happen. A fourth should have the factory deactivate a missile in flight and expect the flight sound to stop without the boss being notified.

@@ -1,9 +1,11 @@
 /*
  * A straight-line missile fired by BossX3. Reset places it at the launch point, aims it once at a
  * target and starts it at zero speed. FixedUpdate then accelerates it along that fixed direction
- * and adds the boss's horizontal speed. It explodes when it leaves a screen-sized rectangle around
- * the camera, when it hits anything except the boss, its beams or nuts, or when a shield hits it.
- * The finished explode animation destroys the object instead of returning it to the pool.
+ * and adds the boss's horizontal speed. It explodes when it hits anything except the boss, its
+ * beams or nuts, or when a shield hits it; the finished explode animation then hands it back to
+ * the pool. When it leaves a screen-sized rectangle around the camera it ends its flight silently:
+ * the boss is still told, but no explosion is shown or heard and it returns to the pool at once.
+ * A missile sitting in the pool counts as spent until the next Reset.
  */
 using UnityEngine;
 using FrozenFramework.ReusableObject;
@@ -21,7 +23,8 @@
     private BossX3 _x3;
     private PackedSprite _sprite;
     /// <summary>
-    /// Once set, movement and collisions stop until the explode animation destroys the object.
+    /// Once set, movement, collisions and further Explode calls are ignored. It stays set while the
+    /// missile sits in the pool and is cleared only by Reset.
     /// </summary>
     private bool _isExplosion;
 	// Use this for initialization
@@ -50,8 +53,11 @@
     }
     
     private void AnimComplete(SpriteBase sprite) {
-        if(_sprite.GetCurAnim().name == "explode") {
-            Destroy(gameObject);
+        // Returns the missile to the pool once the explosion has played out. IsActive keeps a
+        // callback that arrives after the missile was already pulled from play from returning it
+        // a second time.
+        if(IsActive && _sprite.GetCurAnim().name == "explode") {
+            Deactivate();
         }
     }
 
@@ -67,12 +73,12 @@
         // Keeps the sprite facing its current path, which curves because the x offset stays
         // constant while the aimed part grows.
         transform.eulerAngles = new Vector3(0,0, Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x));
-        // Explodes once its centre is more than half the screen width or height from the camera
-        // position.
+        // Ends the flight silently once its centre is more than half the screen width or height
+        // from the camera position; an explosion nobody can see is not played.
         Vector3 distance = transform.position - Camera.mainCamera.transform.position;            
         if(distance.x < -GameManager.ScreenWidth/2.0f || distance.x > GameManager.ScreenWidth/2.0f ||
             distance.y > GameManager.ScreenHeight/2.0f || distance.y < -GameManager.ScreenHeight/2.0f) {
-            Explode();
+            LeaveScreen();
         }
 	}
     
@@ -95,17 +101,36 @@
     
     public void Explode() {
         // The guard makes sure the boss is notified and the effects are played only once per
-        // missile.
+        // missile, and never for a missile sitting in the pool.
         if(!_isExplosion) {
-            _x3.MissileExploded();
-            _isExplosion = true;
+            EndFlight();
             _sprite.PlayAnim("explode");
-            if(GameManager.FX_X3_MissileFire != null) {
-                GameManager.FX_X3_MissileFire.StopFX();
-            }
             if(GameManager.FX_X3_MissileExplosion != null) {
                 GameManager.FX_X3_MissileExplosion.PlayFX();
             }
+        }
+    }
+    
+    /// <summary>
+    /// Retires a missile that flew off screen: the boss is told as for an explosion, but nothing
+    /// is shown or heard and the missile goes back to the pool at once.
+    /// </summary>
+    private void LeaveScreen() {
+        if(!_isExplosion) {
+            EndFlight();
+            Deactivate();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the flight once for both the explosion and the silent exit: tells the boss the missile
+    /// is gone, stops movement and collisions and cuts the flight sound.
+    /// </summary>
+    private void EndFlight() {
+        _x3.MissileExploded();
+        _isExplosion = true;
+        if(GameManager.FX_X3_MissileFire != null) {
+            GameManager.FX_X3_MissileFire.StopFX();
         }
     }
     
@@ -116,7 +141,18 @@
     }
     
     public void Deactivate() {
+        // A missile pulled out while still flying stops its flight sound; one that already ended
+        // its flight has done so.
+        if(IsActive && !_isExplosion && GameManager.FX_X3_MissileFire != null) {
+            GameManager.FX_X3_MissileFire.StopFX();
+        }
         IsActive = false;
+        // A pooled missile counts as spent, so a late Explode or trigger call on an old reference
+        // does nothing until the next Reset, and nothing of this launch is kept.
+        _isExplosion = true;
+        _speed = 0;
+        _x3 = null;
+        transform.eulerAngles = Vector3.zero;
         gameObject.active = false;
         transform.position = new Vector3(0, 0, -200);
         if(GameManager.ReusableObjectsFactory != null) {
